The asset context of a device lives as long as the process, so values from an earlier setup linger until each property is overwritten. Code that sets a device up again needs a way to start from an empty context, without disturbing other devices.

The contexts sit in `instancesCache`, keyed by device UID, and its own summary says that nothing in the class removes entries. `Instance` therefore keeps returning the same object for a UID. Callers fill it property by property; the configuration manager, for instance, assigns `InsertQuery` straight onto `Instance`. A second setup that leaves one property alone silently inherits the old value.

I want to drop the dictionary entry rather than set each property to null. A clearing method would have to list every property and would go stale as soon as a new one is added, whereas a fresh `AssetContext` is empty by construction. Clearing would also blank the object under anyone still holding it. The operation should act on the current device only, resolving the UID through `IDeviceUID`, because callers of `Instance` never handle UIDs themselves. It takes `lockObj`, since a dictionary must not be changed by two threads at once, and it returns the result of `Remove`, so a caller learns whether there was anything to drop.

Take device "A1" with `NotExistingAssetColumns` holding "Color". Today `IgnoreColumn("Color")` on `Instance` stays true until someone reassigns the list. After the discard, which returns true, the next `Instance` is a new object whose list is null, so the same call returns false. A second discard straight after the first returns false. A context cached for "B2" is untouched throughout.

The risk is timing. Several callers read `AssetConfiguration.BeaconDevicesSupport` without a null check, so whoever discards must refill the context before such code runs; I will say in the summary that the next context is empty. References taken earlier keep the old object. Two comments need to follow: the one saying nothing removes entries, and the header's claim that creation happens on first request. A test should pin down the new object, both return values and the untouched second UID.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared asset data-access context per device. The Instance getter asks the MvvmCross
  * IoC container for the current device UID and returns the object cached for it, creating that
- * object on first request. Callers fill the public properties. IgnoreColumn then checks names
+ * object when none is cached. Callers fill the public properties. IgnoreColumn then checks names
  * against NotExistingAssetColumns.
  */
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     public class AssetContext
     {
         /// <summary>
-        /// Keyed by device UID. Nothing in this class removes entries, so each UID keeps its
-        /// context for the life of the process.
+        /// Keyed by device UID. Only DiscardCurrent removes an entry, and only that of the current
+        /// device. Any other context stays for the life of the process.
         /// </summary>
         private static readonly Dictionary<string, AssetContext> instancesCache = new Dictionary<string, AssetContext>();
         private static readonly object lockObj = new object();
@@ -55,6 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the context of the current device, so that the next use of Instance starts from an
+        /// empty one, which callers must fill again. References taken earlier keep the old object.
+        /// </summary>
+        /// <returns>True if a context was dropped, false if none was cached.</returns>
+        public static bool DiscardCurrent()
+        {
+            lock (lockObj)
+            {
+                var deviceUid = MvxSimpleIoCContainer.Current.Resolve<IDeviceUID>().GetDeviceUID();
+
+                return instancesCache.Remove(deviceUid);
+            }
+        }
+
         public bool IgnoreColumn(string columnName)
         {
             if (NotExistingAssetColumns == null)
